The rewarded video is tried again whenever it fails to load, but the banner and the interstitial get only one try. If the first interstitial load fails, no interstitial appears for the rest of the session: game overs keep counting, but nothing is ever shown. If the banner load fails, its slot stays empty until the app restarts. Both should recover on their own after a failed load. The wait should grow after repeated failures so the ad service is not hammered offline. Nothing should load again once the player has turned ads off.

Right now a failed load is handled for one format only. `InitRewordVideo` subscribes `RewardFaild` to `OnAdFailedToLoad`, and that starts `RequestRewardAgain(10)`, so the rewarded video always gets another try. `RequestInterstitial` subscribes only `OnAdClosed`, to `ReLoadInterstitialAd`, and then calls `LoadAd` once. `RequestBanner` builds the `BannerView`, loads it once and shows it, with no handlers at all. Nothing in those methods reacts when a load fails.

For the interstitial the result is easy to follow through `GameOver`. The check `interstitialCount++ > 2 && interstitial != null` passes from the fourth game over on. The inner `interstitial.IsLoaded()` stays false because the only load has failed. The reload is tied to `OnAdClosed`, and that only fires after an ad has been shown. So one failed load at startup, for example on a train with no signal, means the count climbs to 4, 5, 6 and so on and no interstitial ever appears in that session. The banner is in the same position. A failed first load leaves an empty bottom strip until the next launch.

What I want is a retry for both formats that starts from the failure event. The wait should start short and grow with each failure in a row, and a successful load should put it back to short. The reward path already uses a fixed 10-second retry. I thought about copying that for the other two, but a device that stays offline would then fire a banner and an interstitial request every ten seconds for as long as the app runs. That wastes battery and traffic, and it is not polite to the ad service. A doubling wait with a cap handles a short dropout fast and long outages cheaply.

I put the rule in one small method, `RetryDelay`, which takes the number of earlier failures in a row. It returns `Mathf.Min(firstRetryDelay * Mathf.Pow(2, failures), maxRetryDelay)`, with the two constants set to 10 and 300 seconds. Zero earlier failures give 10 seconds, then 20, 40, 80 and 160. Five earlier failures give 320, which the cap turns into 300, and every later failure also waits 300. If the count ever grew very large, `Mathf.Pow` would go to infinity and `Mathf.Min` would still return 300, so the method needs no clamp on the exponent.

Each format keeps its own failure count, `interstitialFailures` and `bannerFailures`. A flaky banner should not push back the interstitial, and the reverse holds too. The failure handlers pass the old value through a post-increment, so the first failure waits 10 seconds rather than 20. New `OnAdLoaded` handlers set the matching count back to zero. After a recovery, the next outage starts again at 10 seconds rather than at whatever the last streak reached. `Start` sets both counts to zero next to `interstitialCount`, which matches how the file already starts its counter.

The retries run as coroutines, like `RequestRewardAgain`, and I keep the `Coroutine` handle for each one in `interstitialRetry` and `bannerRetry`. A handler stops any pending retry of its own format before it starts a new one. That way two retries of the same ad can never overlap. When the coroutine wakes up it clears its handle, checks the conditions again and calls `LoadAd(request)` on the existing object. It reuses the one `request` built in `Start`, as every other load in the class does. For the banner I load the same `BannerView` again and do not call `Show` a second time. The view was already shown in `RequestBanner`, and a successful load fills it.

The case that needs the most care is the player turning ads off. `DisableAds` destroys the banner and the interstitial but leaves the fields pointing at those objects. Suppose a retry is pending when the no-ads event arrives, or a failure callback for an in-flight load comes in just after. A naive retry would then call `LoadAd` on a destroyed ad and could bring an ad back for a player who has just removed them. So `DisableAds` now sets `noAds` to true and stops both pending retry coroutines. The failure handlers and the retry coroutines check `noAds` and do nothing once it is set. The rewarded video does not read `noAds` anywhere, so its flow stays the same. That is intended, because rewards are something the player asks for.

Setting `noAds` inside `DisableAds` is the smallest way to get a single "ads are off" signal that the new code can read. Today the field is read in `Start` to decide whether to set anything up at all. The new code reads it again in the failure handlers and the retry coroutines, and nothing ever sets it back to false. `DisableAds` is public, and calling it from anywhere means ads are going away, so treating that as "stop retrying" matches its name. It still hides the movie offer through `UIManager.Instance.MovieLoaded(false)` exactly as before, and callers that reach `AdManager.Instance` from the UI get the same behaviour from `ShowReword` as today.

I also thought about building a fresh `InterstitialAd` inside the retry rather than loading the existing one again. The class already works on the principle, stated in its own comment, that the same interstitial object is loaded again after each close. Reusing it on failure keeps one object with one set of subscriptions. Creating a new object would also mean subscribing the close, load and failure handlers again each time. So the retry calls `interstitial.LoadAd(request)` just as `ReLoadInterstitialAd` does.

On threading, the new handlers call `StartCoroutine` straight from the ad callbacks. `RewardFaild` already does exactly that, so the class already assumes these events arrive where starting a coroutine is safe. The new code makes no stronger assumption than the one the file already relies on. If the plugin version in use raised events off the main thread, the reward retry would already be affected in the same way.

Here is an example. The device is offline at launch and comes back about a minute later. Today the interstitial fails once, and game overs one through three only count. The fourth and every one after that find `IsLoaded()` false, so none of them shows an ad, and the banner stays blank. With the change the interstitial retries at 10 seconds, then 20 seconds after the second failure, then 40. The third retry, roughly 70 seconds after launch, succeeds and sets `interstitialFailures` back to zero. The next game over that meets the counter rule shows the ad, because the counter has been rising all along. The banner follows the same schedule on its own count.

A second example is the player buying no-ads while a banner retry is waiting for 40 seconds. `NoAds` calls `DisableAds`, which sets `noAds`, stops `bannerRetry` and destroys the view. No `LoadAd` call follows. Even if a late failure event for the in-flight load arrives, `BannerFailed` returns at once.

The header comment gains a sentence about the new retry rule, and the constants get a summary that states the cap. The comment in `DisableAds` about null checks remains true, so it stays. A test should pin down that `RetryDelay` returns 10, 20, 40, 80 and 160 for failure counts 0 through 4, and 300 for 5 and above. It should check that a load event resets the count, so the next failure waits 10 seconds again. It should also check that after `DisableAds` a failure event starts no coroutine and a pending one never calls `LoadAd`.

@@ -5,6 +5,9 @@
  * initialises the SDK and loads all three formats. Game overs show an interstitial every few
  * rounds. The rewarded video is reloaded after each close or failure, but only once 30 minutes
  * have passed since the last reward. A reward adds stars through GameManager and stores its time.
+ * A banner or interstitial that fails to load is tried again later; the wait doubles with each
+ * failure in a row up to five minutes, starts short again after a good load, and stops for good
+ * once ads are turned off.
  */
 using System;
 using System.Collections;
@@ -43,9 +46,27 @@
     /// </summary>
     private DateTime lastReward;
 
+    /// <summary>
+    /// Seconds before the first new try after a banner or interstitial fails to load; each further
+    /// failure in a row doubles the wait, up to maxRetryDelay.
+    /// </summary>
+    private const float firstRetryDelay = 10f;
+    private const float maxRetryDelay = 300f;
+
+    /// <summary>
+    /// Failed loads in a row for each format; a successful load sets the count back to zero.
+    /// </summary>
+    private int interstitialFailures;
+    private int bannerFailures;
+
+    private Coroutine interstitialRetry;
+    private Coroutine bannerRetry;
+
     void Start()
     {
         interstitialCount = 0;
+        interstitialFailures = 0;
+        bannerFailures = 0;
         
         // The first Start to run keeps the Instance; any later copy removes only its own component
         // and stops here.
@@ -160,10 +181,44 @@
         interstitial = new InterstitialAd(adInterstitialId);
         // The same ad object is loaded again after each close, so a later game over can show it.
         interstitial.OnAdClosed += ReLoadInterstitialAd;
+        // A failed load is tried again later, with a longer wait after each failure in a row.
+        interstitial.OnAdLoaded += InterstitialLoaded;
+        interstitial.OnAdFailedToLoad += InterstitialFailed;
 
         interstitial.LoadAd(request);
     }
 
+    private void InterstitialLoaded(object sender, EventArgs e)
+    {
+        interstitialFailures = 0;
+    }
+
+    private void InterstitialFailed(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (noAds)
+        {
+            return;
+        }
+
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+        }
+
+        interstitialRetry = StartCoroutine(RetryInterstitial(RetryDelay(interstitialFailures++)));
+    }
+
+    IEnumerator RetryInterstitial(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        interstitialRetry = null;
+        if (!noAds && interstitial != null)
+        {
+            interstitial.LoadAd(request);
+        }
+    }
+
     private void ReLoadInterstitialAd(object sender, EventArgs e)
     {
         interstitial.LoadAd(request);
@@ -172,9 +227,52 @@
     private void RequestBanner()
     {
         bannerView = new BannerView(adBannerId, AdSize.Banner, AdPosition.Bottom);
+        // The view is shown once; a later good load after a failure fills the same view.
+        bannerView.OnAdLoaded += BannerLoaded;
+        bannerView.OnAdFailedToLoad += BannerFailed;
 
         bannerView.LoadAd(request);
         bannerView.Show();
+    }
+
+    private void BannerLoaded(object sender, EventArgs e)
+    {
+        bannerFailures = 0;
+    }
+
+    private void BannerFailed(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (noAds)
+        {
+            return;
+        }
+
+        if (bannerRetry != null)
+        {
+            StopCoroutine(bannerRetry);
+        }
+
+        bannerRetry = StartCoroutine(RetryBanner(RetryDelay(bannerFailures++)));
+    }
+
+    IEnumerator RetryBanner(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        bannerRetry = null;
+        if (!noAds && bannerView != null)
+        {
+            bannerView.LoadAd(request);
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next try after the given number of earlier failures in a row:
+    /// 10, 20, 40, 80, 160, then 300 seconds for every later one.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2, failures), maxRetryDelay);
     }
     private void RewardUser(object sender, Reward e)
     {
@@ -205,6 +303,20 @@
 
     public void DisableAds()
     {
+        // Pending retries are dropped and noAds keeps the load callbacks from starting new ones,
+        // so a destroyed banner or interstitial is never loaded again.
+        noAds = true;
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
+        if (bannerRetry != null)
+        {
+            StopCoroutine(bannerRetry);
+            bannerRetry = null;
+        }
+
         // The ad objects stay null when Start skipped loading, so these checks let this run
         // whether ads were ever set up or not.
         if (bannerView != null)
